When the table screen refreshes, the panel for the selected table loses the cashier's place and shows old money figures. The dish grid always jumps back to page one, so anyone reading a long bill has to page forward again. The service charge and discount totals are worked out before the new bill data arrives, so they lag one refresh behind. A refresh should leave the cashier on the same dish page while the same bill is selected, fall back to the last page if the bill has become shorter, and show totals from the current data.

RefreshTableInfo starts with the selected table. It points CurrentTable at the matching entry of AllTableList, rounds that entry's amount, sets TotalServiceAmt and TotalDiscountAmt from it, and redraws the dish grid with RefreshItemInfo(dishRowsPerPage, 1). Only then does it call TableService.GetSqlMasterList and bring the table entries up to date. Both complaints come from that opening stretch: the literal 1 throws the page away, and the order means the totals are read from data that is about to be replaced.

The page problem is easy to trace with numbers. With 23 dishes at 10 per page there are 3 pages. A cashier on page 2 sees items 11 to 20. When a refresh runs, the grid is filled from Take(10).Skip(0), currentPage becomes "1", and the cashier is looking at items 1 to 10 again. Nothing about the bill has to change for that to happen. With the new behaviour the same refresh asks for page 2 and the cashier still sees items 11 to 20.

The totals are subtler. Say TotalOrgAmt is 100, the service charge is 10 and the table amount held from the last refresh is 95, which gives a discount of 15. If the bill now comes to 88 including the same charge, today's refresh still computes 100 + 10 - 95 = 15, and only the next refresh reaches 22. Working the figures out after the entries are updated gives 22 at once, assuming TotalOrgAmt itself is 100 at that moment.

I want to keep one part where it is. Pointing CurrentTable at the entry in AllTableList has to happen before the entries are updated, because that is the object the update writes to, and helpers called during the update may also look at CurrentTable. So I split the block: the lookup stays at the top and records whether it found an entry, and the figures move to the end. The flag preserves the present rule that nothing is recomputed when no entry matches.

The figures move into their own method, RefreshCurrentTableFigures, with the same arithmetic in the same order: handle the amount through a local because of the ref parameter, write it back, take the service charge, derive the discount. It is called once after both the branch for a null master list and the normal branch, so a table that has just lost its bill is covered too. The amount may pass through AmountHandle more than once, but the present code already feeds it values that were stored by an earlier refresh, so I am not introducing a new kind of input.

For the page, the simplest idea is to pass the number already in currentPage instead of 1. That is not enough, because the selected table can change, or the selected table can get a new bill, and page 3 of one bill means nothing for another. So the screen has to know which bill the current page belongs to. I keep the table ID and the SaleID in two fields and only reuse the page when both still match the selected table.

The question is when to record those two values. Recording them only during a refresh would go wrong in a common sequence: the cashier picks another table, pages forward, and the first refresh after that sees a different table from the one it remembers and jumps back to page one. Recording them at the end of RefreshItemInfo avoids this, since every paging action passes through it. The program calls it with cur - 1 and cur + 1 for paging and with 1 from the table actions, so the remembered bill follows whatever the cashier last did.

There is also the case where the bill got shorter since the last look. With 23 dishes and the cashier on page 3, suppose the list drops to 15. Reusing page 3 would take 30 and skip 20, which leaves an empty grid and shows page 3 of 2. The refresh therefore falls back to the last page, which is page 2 here and shows items 11 to 15. With an empty list the page count is 0 and the refresh asks for page 1, so the counters read "1" and "0" exactly as a refresh leaves them today.

I considered putting that limit inside RefreshItemInfo so that every caller gets it. I decide against it because an explicit request from a paging button would then behave differently from today, and that is not what is being asked. The limit belongs to the refresh, which is the only place that reuses an old number. RefreshItemInfo keeps its signature and shows exactly the page it is given.

Both the limit and the display need the page count, so the ceiling calculation moves to a small method, GetDishPageCount, and RefreshItemInfo uses it. The arithmetic stays as it is, including the DivideByZeroException for a page size of zero. In a refresh that exception is still swallowed, because the choice of page happens inside the same try block as the redraw.

The grid redraw also moves to the end. It has to compare the remembered SaleID with the one the selected table holds after the update, otherwise a bill opened or closed in the meantime would only be noticed a refresh later. The price is that if the master list call or the update throws, the totals and the grid are left as they were instead of being redrawn from old data first. I think that is acceptable, since redrawing old data gains the cashier nothing.

currentPage is a string kept for display, so I parse it with int.TryParse and treat anything unreadable or below 1 as page one. That covers the first refresh after the window opens, when nothing may have been paged yet. With no table selected, both remembered IDs are 0, which matches their starting value, and the empty page text again leads to page one.

One boundary remains. If a bill is opened on the selected table and the cashier pages through it before a refresh has copied the new SaleID onto the entry, the remembered bill is the old one and the next refresh goes to page one a single time. Guessing that the two are the same bill would be worse, because the same signs also describe a table that has been settled and reopened. Whether the selection code sets CurrentTable before it draws the grid still has to be checked, but either order settles after the next paging action.

A test should pin down five things. Page 2 of 23 dishes survives a refresh for the same table and bill. Page 3 becomes page 2 when 15 dishes remain. A different table or a different SaleID leads to page one. An empty list gives current page "1" and total "0". A bill whose amount goes from 95 to 88, with 100 original and 10 service, shows a discount of 22 after one refresh rather than two. Callers of RefreshTableInfo() need no change.

@@ -2,7 +2,9 @@
  * Keeps the table screen's data current and settles a sale once a scanned QR payment is confirmed.
  * RefreshTableInfo reads the open bills from TableService and copies each bill's status, guest and
  * amount data onto the matching entry of AllTableList. It also clears tables whose pending-clear
- * window has run out, and recounts tables by status for the selected table type. RefreshItemInfo
+ * window has run out, and recounts tables by status for the selected table type. Last, it brings
+ * the selected table's totals up to date and redraws its dishes on the page already open, as long
+ * as the same bill is still selected. RefreshItemInfo
  * pages MDishItemsList into the detail grid. TimerRefreshItemInfo checks a QR code's payment state
  * and passes a confirmed result to leshuaPaymentOk, which rebuilds the bill's totals, saves it,
  * clears or flags the table, reloads AllTableList and plays a voice prompt.
@@ -35,6 +37,11 @@
 {
     public partial class TableMain : NewWindow
     {
+        // The table and bill that were selected when the detail grid was last paged. A refresh
+        // keeps the open page only while the selected table still has this ID and this bill.
+        private long detailPageTableID = 0;
+        private long detailPageSaleID = 0;
+
         #region 按钮方法
 
         //监控随意取餐码支付
@@ -47,38 +54,20 @@
         //刷新餐桌信息
         void RefreshTableInfo()
         {
-            // CurrentTable is pointed at the AllTableList entry with the same ID. These values
-            // come from the list as it stood before the loop below updates its entries, so they
-            // reflect the previous refresh. Nothing changes when no entry matches.
+            // CurrentTable is pointed at the AllTableList entry with the same ID, so the loop
+            // below updates the entry that the detail panel reads. Its totals are worked out after
+            // the loop. Nothing changes when no entry matches.
+            bool currentTableFound = false;
             if (CurrentTable != null)
             {
                 tableInfo table = AllTableList.FirstOrDefault(m => { return m.ID == CurrentTable.ID; });
                 if (table != null)
                 {
                     CurrentTable = table;
-                    // AmountHandle works through a ref parameter, and a property can't be passed
-                    // by ref, so the amount is copied into a local, handled and written back.
-                    decimal amt;
-                    amt = CurrentTable.Amt;
-                    AmountHandleService.AmountHandle(ref amt);
-                    CurrentTable.Amt = amt;
-                    TotalServiceAmt = CurrentTable.SaleServiceAmt;
-                    // The discount is how far the original total plus the service charge exceeds
-                    // the payable amount. For example, an original total of 100 plus a service
-                    // charge of 10 against a table amount of 95 gives a discount of 15.
-                    TotalDiscountAmt = this.TotalOrgAmt + this.TotalServiceAmt - Convert.ToDecimal(this.CurrentTable.Amt);
-                }
-            }
-
-            // The dish grid is reset to page one. Any exception it throws is dropped, so the table
-            // refresh below still runs.
-            try
-            {
-                RefreshItemInfo(dishRowsPerPage, 1);
-            }
-            catch
-            {
-            }
+                    currentTableFound = true;
+                }
+            }
+
             var masters = TableService.GetSqlMasterList();
             // A null master list is handled as "no open bills". Every table whose status isn't 0
             // is reset, and all tables are counted as free.
@@ -274,23 +263,56 @@
                 }
                 #endregion
             }
+
+            // The detail panel comes last, so its totals and its bill check use the entries that
+            // were just updated.
+            if (currentTableFound)
+            {
+                RefreshCurrentTableFigures();
+            }
+
+            // The dish grid stays on its page while the same bill is selected. Any exception it
+            // throws is dropped, so the caller still gets the finished table refresh.
+            try
+            {
+                RefreshItemInfo(dishRowsPerPage, GetRefreshPageIndex(dishRowsPerPage));
+            }
+            catch
+            {
+            }
+        }
+
+        // Works out the selected table's payable amount, service charge and discount.
+        private void RefreshCurrentTableFigures()
+        {
+            // AmountHandle works through a ref parameter, and a property can't be passed by ref, so
+            // the amount is copied into a local, handled and written back.
+            decimal amt;
+            amt = CurrentTable.Amt;
+            AmountHandleService.AmountHandle(ref amt);
+            CurrentTable.Amt = amt;
+            TotalServiceAmt = CurrentTable.SaleServiceAmt;
+            // The discount is how far the original total plus the service charge exceeds the
+            // payable amount. For example, an original total of 100 plus a service charge of 10
+            // against a table amount of 95 gives a discount of 15.
+            TotalDiscountAmt = this.TotalOrgAmt + this.TotalServiceAmt - Convert.ToDecimal(this.CurrentTable.Amt);
+        }
+
+        // The page count is the ceiling of the item count over the page size. For example, 23 items
+        // at 10 per page give 3 pages. A pageSize of zero throws DivideByZeroException.
+        private int GetDishPageCount(int pageSize)
+        {
+            int itemTotal = MDishItemsList.Count;
+            if (itemTotal % pageSize == 0)
+            {
+                return itemTotal / pageSize;
+            }
+            return itemTotal / pageSize + 1;
         }
 
         void RefreshItemInfo(int pageSize, int pageIndex)
         {
-            // The page count is the ceiling of the item count over the page size. For example, 23
-            // items at 10 per page give 3 pages. A pageSize of zero throws
-            // DivideByZeroException.
-            int itemTotal = MDishItemsList.Count;
-            int pageCount = 0;
-            if (itemTotal % pageSize == 0)
-            {
-                pageCount = itemTotal / pageSize;
-            }
-            else
-            {
-                pageCount = itemTotal / pageSize + 1;
-            }
+            int pageCount = GetDishPageCount(pageSize);
 
             // Take followed by Skip selects one page. For example, page 2 at 10 rows takes the
             // first 20 items and skips 10, which shows items 11 to 20. The last page may be
@@ -299,7 +321,41 @@
             // The page counters are kept as strings for display.
             totalPage = pageCount.ToString();
             currentPage = pageIndex.ToString();
-        }
+
+            // The page belongs to the bill selected now, so the next refresh can tell whether it
+            // may stay on it.
+            detailPageTableID = CurrentTable == null ? 0 : CurrentTable.ID;
+            detailPageSaleID = CurrentTable == null ? 0 : CurrentTable.SaleID;
+        }
+
+        // Returns the page a refresh should show: the open page while the same bill is selected,
+        // and page one otherwise.
+        private int GetRefreshPageIndex(int pageSize)
+        {
+            long tableID = CurrentTable == null ? 0 : CurrentTable.ID;
+            long saleID = CurrentTable == null ? 0 : CurrentTable.SaleID;
+            if (tableID != detailPageTableID || saleID != detailPageSaleID)
+            {
+                return 1;
+            }
+
+            // currentPage is kept as a string for display and may still be empty.
+            int pageIndex;
+            if (!int.TryParse(currentPage, out pageIndex) || pageIndex < 1)
+            {
+                return 1;
+            }
+
+            // A bill that became shorter falls back to its last page. For example, page 3 becomes
+            // page 2 when 15 items remain at 10 per page. An empty list still shows page one.
+            int pageCount = GetDishPageCount(pageSize);
+            if (pageIndex > pageCount)
+            {
+                return Math.Max(pageCount, 1);
+            }
+            return pageIndex;
+        }
+
         private void TimerRefreshItemInfo(string qrcode, tableInfo table)
         {
             // Only a successful query with status 2 leads to the sale being saved. Any other
